The short-lived editor controllers (context menu, thumbnail, image, new image and Create GIF dialog) redo their whole WPF teardown every time Dispose() is called on them. Their native owners can end up disposing the same controller more than once, and each repeat pays the full cost of releasing WPF resources again. These controllers are probably created and thrown away per interaction, so the waste adds up. A second or later disposal of these five controllers should return immediately once the first teardown has succeeded. If that teardown throws, the controller must still be able to try again later, as it does today.

Every controller in this file follows the same pattern. Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer calls Dispose(false). Both branches of Dispose(bool) call the private Cleanup, and Cleanup calls DisposeWpfResources from the base class. Nothing records that the teardown already happened. The comments in several classes say this outright. The new image controller's summary says each Dispose() invocation reaches DisposeWpfResources again. The Create GIF dialog's comment says nothing records that it was already disposed.

So a double disposal is tolerated but not cheap. DisposeWpfResources probably has to tolerate repeat calls, as the panel controller's comment demands. Tolerating them still means walking the teardown again, which most likely means touching WPF objects and possibly the dispatcher. For controllers that live as long as the editor, such as the theme manager or the editor state manager, this happens once at shutdown and does not matter. Other controllers are probably created and destroyed per interaction: a context menu per right-click, a thumbnail controller per thumbnail, an image controller per image, and a dialog controller each time the new image or Create GIF dialog opens. For those, the redundant teardown sits on a path that runs often. A native owner that deletes the wrapper and also calls Dispose explicitly doubles the cost every time.

I will limit the change to these five controllers: ManagedContextMenuController, ManagedThumbnailController, ManagedImageController, ManagedNewImageController and ManagedCreateGifDialogController. The long-lived controllers gain nothing measurable, and leaving them alone keeps the change focused on the hot path.

The natural place for the check is Cleanup itself. It is private, and it is the single point both Dispose(true) and Dispose(false) funnel into. Each of these classes gets a private bool, wpfResourcesReleased, in a small Private Fields region. Cleanup returns at once when that flag is set. Otherwise it calls DisposeWpfResources and sets the flag afterwards.

Putting the check in Cleanup rather than in Dispose(bool) keeps the virtual method's body untouched. A subclass that overrides Dispose(bool) and calls the base, as the summaries ask, still reaches Cleanup. It gets the fast return for free, and the overridden method's own work is not skipped by a guard it did not ask for. Putting the check in Dispose() alone would miss the finalizer path. That does not matter much, but it would split the same state across two entry points.

The flag must be set after DisposeWpfResources returns, not before. The comments in Dispose() for the context menu and thumbnail controllers state a real contract. Cleanup runs before SuppressFinalize, so if it throws, the finalizer stays registered and attempts the release again. If I set the flag first, a throwing teardown would leave the flag true, and the later finalizer attempt would return without doing anything. Setting it last keeps that retry intact, so those comments stay true as written.

I considered making the flag volatile or using Interlocked. Dispose() and the finalizer cannot run at the same time on the same instance, because the finalizer runs only after the object is unreachable. These controllers are probably driven from the UI thread by their native owners. A plain bool is enough, and anything heavier would cost more than it saves on the path I am trying to speed up.

I also considered dropping the finalizers from these short-lived classes, since finalizable objects are more expensive to allocate and collect. That would change behaviour for any controller that is never disposed: its WPF resources would simply not be released. That is a different decision from this one, so I leave the finalizers alone.

Take a concrete example. A context menu controller is disposed twice, once by its native wrapper's destructor and once explicitly. Today DisposeWpfResources runs twice and GC.SuppressFinalize runs twice. Afterwards DisposeWpfResources runs once. The second Dispose() enters Dispose(true) and then Cleanup, sees wpfResourcesReleased is true, returns, and then calls GC.SuppressFinalize, which is cheap. Now take a thumbnail controller whose first DisposeWpfResources throws. Today the exception propagates, SuppressFinalize is skipped, and the finalizer later calls DisposeWpfResources again, for two attempts. Afterwards the behaviour is the same: the flag is still false after the throw, so the finalizer still makes its second attempt.

Two comments become false and must change. The new image controller's Dispose(bool) summary says nothing guards against repeated calls. It will instead say that repeated calls reach Cleanup, which skips the teardown once it has completed. The Create GIF dialog's Dispose() comment says each repeated call runs Cleanup again because nothing records the disposal. It will say that a repeated call still enters Cleanup, but Cleanup returns without tearing anything down once the first release succeeded. The other comments in these five classes talk about the finalizer path and about ordering before SuppressFinalize, and they remain accurate. The panel controller's comment about having to tolerate repeat calls belongs to a class I am not touching, so it stays as it is.

A test should dispose each of these controllers twice and check that the WPF resources are released only once. How to observe that from outside probably depends on what the base class exposes, which still has to be checked. A second test should make the first teardown fail and confirm that a later Dispose() or the finalizer attempts the release again. That is the case a careless flag placement would break. Callers see no difference beyond the skipped work: Dispose() keeps its signature, exceptions from the first teardown still propagate, and SuppressFinalize is still called on every successful Dispose().

@@ -236,12 +236,26 @@
 /// <remarks>Use the suffix "ContextMenuController" for the context menu controllers.</remarks>
 public class ManagedContextMenuController : ManagedContextMenuControllerBase, IDisposable
 {
-	#region Private Methods
-
-	// Helper method to de-clutter our destructors.
-	private void Cleanup()
-	{
-		DisposeWpfResources();
+	#region Private Fields
+
+	// Set once DisposeWpfResources has completed, so later Dispose calls skip the teardown.
+	private bool wpfResourcesReleased;
+
+	#endregion
+
+	#region Private Methods
+
+	// Helper method to de-clutter our destructors.
+	private void Cleanup()
+	{
+		// A repeated Dispose() returns here instead of tearing the WPF resources down again.
+		if (wpfResourcesReleased)
+		{
+			return;
+		}
+
+		DisposeWpfResources();
+		wpfResourcesReleased = true;
 	}
 
 	#endregion
@@ -492,12 +506,26 @@
 /// <remarks>Use the suffix "NewImageController" for the new image controllers.</remarks>
 public class ManagedNewImageController : ManagedNewImageControllerBase, IDisposable
 {
-	#region Private Methods
-
-	// Helper method to de-clutter our destructors.
-	private void Cleanup()
-	{
-		DisposeWpfResources();
+	#region Private Fields
+
+	// Set once DisposeWpfResources has completed, so later Dispose calls skip the teardown.
+	private bool wpfResourcesReleased;
+
+	#endregion
+
+	#region Private Methods
+
+	// Helper method to de-clutter our destructors.
+	private void Cleanup()
+	{
+		// A repeated Dispose() returns here instead of tearing the WPF resources down again.
+		if (wpfResourcesReleased)
+		{
+			return;
+		}
+
+		DisposeWpfResources();
+		wpfResourcesReleased = true;
 	}
 
 	#endregion
@@ -510,8 +538,8 @@
 	}
 
 	/// <summary>
-	/// Nothing guards against repeated calls, so each Dispose() invocation reaches
-	/// DisposeWpfResources again.
+	/// Repeated calls still reach Cleanup, which skips DisposeWpfResources once it has completed
+	/// successfully.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
@@ -904,12 +932,26 @@
 /// <remarks>Use the suffix "ThumbnailController" for the thumbnail controllers.</remarks>
 public class ManagedThumbnailController : ManagedThumbnailControllerBase, IDisposable
 {
+    #region Private Fields
+
+    // Set once DisposeWpfResources has completed, so later Dispose calls skip the teardown.
+    private bool wpfResourcesReleased;
+
+    #endregion
+
     #region Private Methods
 
     // Helper method to de-clutter our destructors.
     private void Cleanup()
     {
+        // A repeated Dispose() returns here instead of tearing the WPF resources down again.
+        if (wpfResourcesReleased)
+        {
+            return;
+        }
+
         DisposeWpfResources();
+        wpfResourcesReleased = true;
     }
 
     #endregion
@@ -1108,12 +1150,26 @@
 /// <remarks>Use the suffix "ImageController" for the image controllers.</remarks>
 public class ManagedImageController : ManagedImageControllerBase, IDisposable
 {
-	#region Private Methods
-
-	// Helper method to de-clutter our destructors.
-	private void Cleanup()
-	{
-		DisposeWpfResources();
+	#region Private Fields
+
+	// Set once DisposeWpfResources has completed, so later Dispose calls skip the teardown.
+	private bool wpfResourcesReleased;
+
+	#endregion
+
+	#region Private Methods
+
+	// Helper method to de-clutter our destructors.
+	private void Cleanup()
+	{
+		// A repeated Dispose() returns here instead of tearing the WPF resources down again.
+		if (wpfResourcesReleased)
+		{
+			return;
+		}
+
+		DisposeWpfResources();
+		wpfResourcesReleased = true;
 	}
 
 	#endregion
@@ -1209,12 +1265,26 @@
 /// <remarks>Use the suffix "CreateGifDialogController" for the dialog window controllers.</remarks>
 public class ManagedCreateGifDialogController : ManagedCreateGifDialogControllerBase, IDisposable
 {
-	#region Private Methods
-
-	// Helper method to de-clutter our destructors.
-	private void Cleanup()
-	{
-		DisposeWpfResources();
+	#region Private Fields
+
+	// Set once DisposeWpfResources has completed, so later Dispose calls skip the teardown.
+	private bool wpfResourcesReleased;
+
+	#endregion
+
+	#region Private Methods
+
+	// Helper method to de-clutter our destructors.
+	private void Cleanup()
+	{
+		// A repeated Dispose() returns here instead of tearing the WPF resources down again.
+		if (wpfResourcesReleased)
+		{
+			return;
+		}
+
+		DisposeWpfResources();
+		wpfResourcesReleased = true;
 	}
 
 	#endregion
@@ -1245,10 +1315,10 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// Each repeated Dispose() call runs Cleanup again, because nothing here records that the
-		// dialog controller was already disposed.
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-	#endregion
-}
+		// A repeated Dispose() call still enters Cleanup, but Cleanup returns without tearing the
+		// dialog controller down again once the first release has succeeded.
+		Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+	#endregion
+}
